The test component only ever shows the sample sphere at one fixed position along the projectile path, set by hand in the inspector. To check how a projectile actually travels along the arc, I have to drag the value back and forth myself. I want an option that moves the sampled point along the path on its own, looping or bouncing, at a speed I can set.

Right now `testT` is a plain serialized float that nothing in the component ever writes. `OnDrawGizmos` passes it straight to `projectilePath.SamplePoint(testT)` and draws a magenta sphere there. `Update` only refreshes the path and pushes `subdivisions` and `arcHeight` into it. The sphere therefore sits still unless someone scrubs the value in the inspector. That is a poor way to judge motion along the arc, for example whether speed looks even over the curve or whether the peak set by `arcHeight` feels right. Since this component exists to inspect the path, letting it animate the sample point fits its own job.

I want three inspector settings under their own header. `animateT` switches the feature on. `traversalDuration` is the time in seconds for one pass from 0 to 1. `pingPong` chooses between wrapping back to the start and bouncing back and forth. A private `animationTime` accumulates normalized progress. Each frame `testT` becomes either `Mathf.Repeat(animationTime, 1f)` or `Mathf.PingPong(animationTime, 1f)`, so it always stays within 0 to 1. I considered advancing `testT` directly and clamping it, but that cannot express the bounce, because ping-pong needs a value that keeps growing underneath. Putting the logic in a small `AdvanceTestT` method keeps `Update` easy to read.

The advance runs in `Update` after the path has been refreshed, so it sits behind the existing early return. With no path there is nothing to sample, and the value stays put. While animation is off, `animationTime` follows `testT`. Turning animation on then continues from wherever the inspector value stands instead of jumping to zero. With ping-pong, resuming from 0.5 continues upward first, which feels natural. A duration of zero or less would divide by zero or run backwards, so in that case the method leaves `testT` untouched. Defaults are `animateT` off, a duration of 2 seconds and ping-pong off, so a scene that already uses this component behaves exactly as before. The path setup in `Start`, the console command and its response text are untouched.

As an example, take `traversalDuration = 2`, frames of 0.5 seconds and `testT` starting at 0.5. Today the sphere stays at t = 0.5 forever. With animation on and ping-pong off, the frames give 0.75, then 0 (the wrap at 1.0), then 0.25. With ping-pong on, the same frames give 0.75, 1.0, then 0.75, bouncing instead of snapping back.

A test would pin down three things. With `animateT` off, `testT` is never changed. With a positive duration the value stays within 0 to 1 and wraps or bounces according to `pingPong`. A non-positive duration leaves the value alone. The console command response string is untouched, so the existing assertion on it still holds.

@@ -19,6 +19,13 @@
         [SerializeField] float testT = 0.5f;
         [SerializeField, Space] int subdivisions = 10;
         [SerializeField] float arcHeight = 5f;
+
+        [Header("Animation")]
+        [SerializeField] bool animateT = false;
+        [SerializeField] float traversalDuration = 2f;
+        [SerializeField] bool pingPong = false;
+
+        private float animationTime;
 
         private void Start()
         {
@@ -45,6 +52,23 @@
             projectilePath.UpdatePath();
             projectilePath.WithSubdivisions(subdivisions);
             projectilePath.WithArcHeight(arcHeight);
+
+            // Move the sampled point along the path on its own; otherwise follow the inspector
+            // value so that enabling the animation resumes from it.
+            if (animateT)
+                AdvanceTestT(Time.deltaTime);
+            else
+                animationTime = testT;
+        }
+
+        private void AdvanceTestT(float deltaTime)
+        {
+            // A non-positive duration would divide by zero or run backwards, so leave testT alone.
+            if (traversalDuration <= 0f)
+                return;
+
+            animationTime += deltaTime / traversalDuration;
+            testT = pingPong ? Mathf.PingPong(animationTime, 1f) : Mathf.Repeat(animationTime, 1f);
         }
 
         private void OnDrawGizmos()
